The stealth test for card 71 checks that the card is hidden while its side has fewer allies, but not that this spares only the card itself or that it ends when the counts turn around. A stealth that covers its whole side or never wears off would pass. Pin down both.

The check in TestStealthAbility that the card is hidden stands at three side 1 allies against two, where GetAttackTargets for ally1 must not contain testCard. Nothing follows it. The other side 0 ally goes straight into AddAlly as an anonymous card 21, so the test has no handle on it and cannot ask whether it is still a legal target. Two faults can slip through here: a target list that is empty for the whole side, and a stealth that latches on once it is granted.

I want to keep the same board and carry it further, because the interesting part is the change of counts within one game. Separate tests would each start from a fresh setup and would not show that stealth is dropped after having been active. So the first ally gets a name, ally0, and is still added first, which leaves the order of play as it is. At three against two I ask that ally0 is in the target list. Then the counts move to four for side 0 against three, and on to five for side 1 against four.

With a stealth that never wears off, the present lines pass, since they stop at three against two. With the new lines the same fault gives a list without testCard at four against three, and the assertion there fails. With an empty target list at three against two, the present Assert.False is satisfied, while the new check on ally0 fails. The last step, five against four, catches a stealth that can be lost but never comes back.

I leave equal counts out. The comment beside the present check speaks only of three against two, so a tie would need the card's rule confirmed first. I also rely on card 21 having no stealth of its own and on the model accepting five allies on one side; both are probably so, but should be checked when the test is run.

@@ -27,7 +27,8 @@
 	
 	[Test]
 	public void TestStealthAbility() {		
-		GameModel.AddAlly(new QuasaRelCard(21, 0));
+		QuasaRelCard ally0 = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(ally0);
 		
 		QuasaRelCard ally1 = new QuasaRelCard(21, 1);
 		GameModel.AddAlly(ally1);
@@ -44,6 +45,23 @@
 		
 		// Side 1 now has three allies against two, so the card is no longer among the attack
 		// targets.
+		Assert.False(GameModel.GetAttackTargets(ally1, false).Contains(testCard));
+		
+		// Only the card itself is hidden, so the plain ally beside it can still be
+		// attacked.
+		Assert.True(GameModel.GetAttackTargets(ally1, false).Contains(ally0));
+		
+		GameModel.AddAlly(new QuasaRelCard(21, 0));
+		GameModel.AddAlly(new QuasaRelCard(21, 0));
+		
+		// Side 0 now has four allies against three, so the card has lost its stealth and can be
+		// targeted again.
+		Assert.True(GameModel.GetAttackTargets(ally1, false).Contains(testCard));
+		
+		GameModel.AddAlly(new QuasaRelCard(21, 1));
+		GameModel.AddAlly(new QuasaRelCard(21, 1));
+		
+		// Side 1 is ahead again with five allies against four, so the stealth returns.
 		Assert.False(GameModel.GetAttackTargets(ally1, false).Contains(testCard));
 	}
 
